A graph's points are documented as being in time order, but nothing keeps them that way. Points added out of order, inserted at an arbitrary index, or replaced with a point at another time stay exactly where they were put. Drawing works through a start-to-end index range of the list, so an unordered list produces a wrong or broken graph without any warning.

The point list should always stay in time order, however points are added, inserted or replaced. Points that share a time should keep the order they were added in. Callers who already add points in order should notice no difference.

`TimeSchedulerGraph.Points` is a plain `List<TimeSchedulerGraphPoint>` exposed as `IList<TimeSchedulerGraphPoint>`. The doc comment says "The points in time order", but that is only a request to the caller. `List<T>` stores whatever it is given at whatever index it is given. The layout type `TimeGraph` describes a graph as the points from `StartPointIndex` up to, but not including, `EndPointIndex`. Drawing then loops over exactly that index range and places each value along the lane. A contiguous index range only means "the points in the visible time span" if the list is sorted by `DateTime`. With an unsorted list, that range can take in points far outside the span and leave out points inside it.

Take a caller that adds points at 10:00, 08:00 and 09:00, in that order. The list today holds [10:00, 08:00, 09:00]. Any search for the first visible point that assumes ascending times will pick a wrong boundary, and the line or step graph will zig-zag backwards in time. After the change the list holds [08:00, 09:00, 10:00] whatever order they came in. Nobody has to remember the rule, and the graph builder in the example data source keeps working unchanged.

I want the ordering owned by the collection itself, not by the code that reads it. Sorting at read time would mean sorting on every frame, or tracking a dirty flag that every mutation path would have to set. A sort inside the scheduler's layout would also reorder a list the caller holds a reference to, during painting, which is surprising. Enforcing the order at the moment a point goes in keeps the invariant true at all times, and costs nothing while drawing.

`Collection<T>` from `System.Collections.ObjectModel` exists for this. Every path that adds or replaces an element goes through `InsertItem` or `SetItem`: `Add`, `Insert`, the indexer setter, and `IList` casts. Overriding those two methods covers all of them. `Points` stays typed as `IList<TimeSchedulerGraphPoint>` and stays a get-only property. Callers that call `Points.Add(new TimeSchedulerGraphPoint(...))` compile and behave as before. The collection class can stay internal, because nothing outside the assembly sees its concrete type. The file needs one new using for the namespace.

`InsertItem` ignores the requested index and places the point by its time. That is a deliberate departure from `IList` positional semantics. A point inserted at a position that contradicts its time is exactly the state the documentation already forbids. Throwing would be the alternative, but it would break callers who currently add in an arbitrary order and rely on nothing. Placing by time honours what they obviously meant.

Equal times need care. A step graph may hold two points with the same time to describe a jump, and the order of those two points matters. So a new point goes after every point whose time is at or before its own, never in front of an equal one. Points sharing a time therefore keep their insertion order, which is what a plain list does today when they are added in sequence.

Most graphs are built in time order, as in the hourly loop of the example. So the insert position first checks the last point: if its time is at or before the new one, the point is appended in constant time. Only otherwise does it binary-search for the first point strictly later than the new time.

The search keeps `low` at 0 and `high` at the last index. `high` is known to be later, because the append check has just failed. While `low < high`, a middle point at or before the new time moves `low` past it, and a later one pulls `high` down to it. The loop ends on the first strictly later point. For existing points at 08:00, 09:00 and 10:00 and a new 09:00 point: the last point, 10:00, is later, so the search starts at low 0 and high 2. Middle 1 holds 09:00, which is not later, so low becomes 2 and the search returns 2. The list becomes [08:00, 09:00, 09:00 new, 10:00], and the new point sits after the existing one as intended.

`SetItem` is the other path. Replacing the point at index 1 of [08:00, 09:00, 10:00] with an 11:00 point would today give [08:00, 11:00, 10:00]. I remove the old point at that index and insert the new one at its time position, giving [08:00, 10:00, 11:00]. `Collection<T>` checks the index before it calls `SetItem`, so an out-of-range index still throws the usual argument exception before anything is removed. `RemoveItem` and `ClearItems` cannot break the order, so they stay as they are.

A null point cannot be placed by time. Today such a point is accepted by `Add` and only fails later when something reads its `DateTime`. With ordering on insertion, the read happens immediately. I throw an `ArgumentNullException` naming the item, instead of letting a bare null dereference escape from inside the search. This is the one difference a caller could notice besides the reordering itself. I will state it in the property's comment. Code that adds valid points in order sees the same list contents, the same indices and the same counts as before.

The doc comment on `Points` needs rewording. It should stop reading like an instruction to the caller and instead describe the guarantee: points are kept by their time, equal times keep their insertion order, and the index passed to an insert is not honoured. The `TimeGraph` comment about the index range stays correct and now actually holds.

A test should pin down a few cases. Adding 10:00, 08:00 and 09:00 yields them ascending. Adding two points with the same time and different values keeps them in the order added. `Insert(0, …)` with a late point puts it at the end. Setting an element through the indexer to a later time moves it to the right place and keeps the count. Adding null throws `ArgumentNullException`. In-order appends to a large list should stay on the constant-time path, though a test can only observe that indirectly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -176,9 +177,10 @@
         }
 
         /// <summary>
-        /// The points in time order.
-        /// </summary>
-        public IList<TimeSchedulerGraphPoint> Points { get; } = new List<TimeSchedulerGraphPoint>();
+        /// The points, kept in time order: each point is placed by its DateTime, after any point
+        /// with the same time, whatever index it is added, inserted or set at. Null is rejected.
+        /// </summary>
+        public IList<TimeSchedulerGraphPoint> Points { get; } = new TimeSchedulerGraphPointCollection();
         /// <summary>
         /// Value at the lane's start; null takes the smallest visible value.
         /// </summary>
@@ -209,4 +211,63 @@
         /// </summary>
         public double DateTimePosition { get; internal set; }
     }
+
+    /// <summary>
+    /// The points of a graph, kept in time order whatever order they are added in; points with
+    /// the same time keep the order they were added in.
+    /// </summary>
+    internal class TimeSchedulerGraphPointCollection : Collection<TimeSchedulerGraphPoint>
+    {
+        /// <summary>
+        /// Places the point after every point at or before its time; the requested index is
+        /// ignored because the time alone decides where the point belongs.
+        /// </summary>
+        protected override void InsertItem(int index, TimeSchedulerGraphPoint item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            base.InsertItem(FindInsertIndex(item.DateTime), item);
+        }
+
+        /// <summary>
+        /// Replaces the point at the index and moves the new one to where its time belongs.
+        /// </summary>
+        protected override void SetItem(int index, TimeSchedulerGraphPoint item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            base.RemoveItem(index);
+            base.InsertItem(FindInsertIndex(item.DateTime), item);
+        }
+
+        private int FindInsertIndex(DateTime dateTime)
+        {
+            // Points usually come in time order, so appending is checked first.
+            var count = Count;
+            if (count == 0 || this[count - 1].DateTime <= dateTime)
+            {
+                return count;
+            }
+            // The first point later than dateTime; this[high] is known to be later.
+            var low = 0;
+            var high = count - 1;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (this[middle].DateTime <= dateTime)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+    }
 }
